The meeting information window keeps its member list current as people join and leave, but the code that maintains the list never reports how many people are in it. In a larger meeting the host has to scroll and count rows. Show the current number of members in parentheses after the window's title, and keep it right when someone joins, when someone leaves and whenever the list is reloaded. The "AllPeople" entry at the top of the list is not a person and must not be counted. Until a list has been loaded, the title stays as it is today.

The number of members in the list changes in four ways here. A join adds a row to the List behind the ListView and refreshes the view, a departure removes the matching row, refreshes and returns, and both a mute state change and a switch to the first tab replace ItemsSource with a fresh result from GetMeetingMemberListNew. Each of these leaves the rows correct and then stops. None of them says how many members there are, although the list they have just touched holds the answer.

The window title is a good home for the number. It needs no new control and no change to the markup, and where the window has a taskbar button the count can be read there too. It also needs no new translated text, because a number in parentheses means the same in every language. Putting it into one of the meeting labels is less attractive, since those carry meeting data that other features probably read back as plain values.

I want the count derived from the list each time, not kept as a running number. A counter raised on join and lowered on departure looks cheaper, but the two reload paths swap the whole list, so the counter would have to be reset there anyway and could drift if one path were missed. Reading the length of the current ItemsSource after every change cannot disagree with the rows on screen. The work is trivial: a length and one comparison.

The backing List raises no change notifications, which is why the join handler already refreshes the view by hand. The title follows the same convention, with an explicit call right after each change. In the departure handler that call has to sit before the return, because the method leaves as soon as the matching row is gone. Listening to the ListView's own item collection would be another route, but it would hide the link between an operation and the title in a file that otherwise spells such updates out.

The list can begin with an entry whose name is the "AllPeople" resource text. It stands for everyone, so counting it would overstate the meeting by one. I only test the first position for it, so a participant further down who happens to use the same text as a name still counts. A null first entry is tolerated, and an empty list gives zero without looking at any element.

Take a title of "Meeting" and a list of the "AllPeople" entry, Ann and Bob. Today, when Cara joins, the list grows from three rows to four and the title still reads "Meeting". With the change it reads "Meeting (3)" once the list is loaded for the first tab, although that would be "Meeting (2)" before Cara arrives, since only Ann and Bob are people. When Bob then leaves, three rows remain and the title goes back to "Meeting (2)".

The suffix must not pile up. If each update appended to whatever the title currently says, the second one would produce "Meeting (2) (3)". So the first update remembers the title as it stands and every later one builds from that remembered text. If the title is a null string, an empty one is remembered instead, which keeps the null marker meaning only that no update has happened yet. The cost is that a title assigned from outside after the first count is overwritten by the next update; the frame code that creates this window probably does not do that, but it is worth checking.

If ItemsSource is null or is not a List of MeetingUserInfo, the remembered title is shown without a number, so a reload that yields nothing does not start to throw. The constructor still takes just the frame, so the places in the frame and the conference control that create the window keep compiling unchanged. A test should pin the title after a load, a join, a departure and a second reload, with and without the "AllPeople" entry, and check that only one pair of parentheses ever appears.

@@ -254,6 +254,7 @@
                 // The backing List raises no change notifications, so the view has to be refreshed
                 // after each edit.
                 this.listView.Items.Refresh();
+                UpdateMemberCountTitle();
             }
             bool bfind = false;
             // Copies the joining user's current name onto the first matching entry in the
@@ -292,6 +293,7 @@
                     {
                         ((List<MeetingUserInfo>)(this.listView.ItemsSource)).Remove(info);
                         listView.Items.Refresh();
+                        UpdateMemberCountTitle();
                         return;
                     }
                 }
@@ -358,6 +360,43 @@
         private void MeetingInfoWindow_forbiddenChange()
         {
             listView.ItemsSource = mainwin.GetMeetingUserManager().GetMeetingMemberListNew();
+            UpdateMemberCountTitle();
+        }
+
+        /// <summary>
+        /// Window title as it was before a member count was first appended. Null until
+        /// UpdateMemberCountTitle has run once.
+        /// </summary>
+        string titleWithoutCount = null;
+
+        /// <summary>
+        /// Shows the number of listed members after the window title, e.g. "Meeting (3)". Has to
+        /// be called after every change to the member list, because the backing List raises no
+        /// change notifications. Without a list the plain title is shown.
+        /// </summary>
+        private void UpdateMemberCountTitle()
+        {
+            // Later updates build on the remembered title, so the counts do not pile up.
+            if (titleWithoutCount == null)
+            {
+                titleWithoutCount = this.Title ?? "";
+            }
+
+            List<MeetingUserInfo> lInfo = this.listView.ItemsSource as List<MeetingUserInfo>;
+            if (lInfo == null)
+            {
+                this.Title = titleWithoutCount;
+                return;
+            }
+
+            int count = lInfo.Count;
+            // The "AllPeople" entry at the top of the list is not a member.
+            if (count > 0 && lInfo[0] != null && lInfo[0].strName == ControlResource.FindString("AllPeople"))
+            {
+                count--;
+            }
+
+            this.Title = titleWithoutCount + " (" + count + ")";
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -368,6 +407,7 @@
             if (e.OriginalSource == this.TabCon && TabCon.SelectedIndex == 0)
             {
                 listView.ItemsSource = mainwin.GetMeetingUserManager().GetMeetingMemberListNew();
+                UpdateMemberCountTitle();
             }
             else if (TabCon.SelectedIndex == 2)
             {
